Character registration in the per-character progress store only works for ids 1 to 9 that are registered exactly once and without gaps. An id of 10 or more cannot be registered at all. Registering an id twice inflates the character count, and the ownership seeding and the bought-character list then walk ids that were never registered. Those ids have no prefix, so they read an unprefixed shared key. Registration should accept any non-negative id, be harmless to repeat, and drive those walks. Callers should also be able to ask which ids are registered, so adding characters or skipping numbers stops corrupting saved progress.

Today every character key is the prefix stored in the private `str` array plus the text of a `DataKey` field. `SetCharactersID` writes `"Character" + id` into `str[id]` and increments `CharacterNumber`. The array is created with ten slots, so `SetCharactersID(10)` throws IndexOutOfRangeException at registration. The game therefore cannot register a tenth character with a two-digit id, even though the key scheme itself has no such limit.

The counter is the second weakness. `CharacterNumber++` runs on every call, so registering id 2 twice after id 1 leaves the count at 3. Both the seeding loop in `Loadisbuy` and `GetCharacterCount` run `for (int i = 1; i <= CharacterNumber; i++)`, so they treat the count as the highest id. That holds only when ids are exactly 1..N with no repeats. With ids 1, 2, 2 the walk reaches id 3, and `str[3]` is null. In C#, null plus a string is just the string, so the key becomes the bare `IsBuy` text, one unprefixed key that no character owns. `GetCharacterCount` would report id 3 as bought if that stray key ever held an encoded "1". In the seeding loop, `Saveisbuy(3, …)` would write the table's flag for row 3 into that shared key. Gaps cause the same trouble: with ids 1, 2 and 5 registered, the walk stops at 3, reads an unprefixed key for id 3 and never reaches id 5.

The cleanest fix keeps every key exactly as it is, so stored data stays readable. Only registration and the two walks change. I keep the `str` array and all the `str[...]` lookups spread through the class. When an id at or past the current length is registered, the array grows with `Array.Resize`, doubling from its current size until the id fits. `System` is already imported, so no new using is needed. Replacing the array with a dictionary would mean touching some thirty-four key-building lines for no gain, and the prefix text "Character" + id stays the same either way.

Beside the array I keep a private sorted `List<int>` of registered ids. Registration runs `BinarySearch` on it and inserts at the complement of the result only when the id is missing. The list therefore holds each id once, in ascending order, without a later sort. `CharacterNumber` is then set to the list's count, so it now counts distinct ids. It stays a public int field with the same name, so `GameDataManager` still reads it unchanged. That code probably loops from 1 to this number. For contiguous, once-registered ids the value is the same as before, so its results do not change.

Both walks now iterate the registered list instead of counting up to `CharacterNumber`. I skip ids below 1 in both, because everything else in the class treats ids as 1-based. The network path indexes the server list with `id - 1`, and the table lookup in seeding uses the same id. Before, registering id 0 was possible but the loops started at 1, so skipping it keeps that behaviour.

I also want callers to be able to ask about registration directly. One public method returns a copy of the registered ids in ascending order, so callers cannot reorder or corrupt the internal list. Another tells whether a single id is registered, again through `BinarySearch`. Today the only way to tell is to count up to `CharacterNumber` and hope, which is exactly the assumption that breaks.

Here are two examples. First, register 1, 2 and 12. Under the present lines the third call throws IndexOutOfRangeException and nothing for 12 is stored. Under the new lines the array grows from 10 to 20 slots and `str[12]` becomes "Character12". The list is [1, 2, 12] and `CharacterNumber` is 3. `GetCharacterCount` then asks `Loadisbuy` about 1, 2 and 12, and never about 3.

Second, register 1, 2, 2. Today `CharacterNumber` is 3 and `GetCharacterCount` also reads the unprefixed `IsBuy` key for id 3. With the change `CharacterNumber` is 2 and the walk covers [1, 2].

The visible behaviour change is around id 1. `GetCharacterCount` used to call `Loadisbuy(1)` whenever `CharacterNumber` was at least 1, even if id 1 had never been registered. Now it asks about id 1 only when id 1 is registered, so seeding fires from it only then. This follows directly from walking registered ids only. If id 1 is unregistered, its prefix is null and its key is the same stray unprefixed one, so the old call was never meaningful. The comment on `GetCharacterCount` needs rewording, because it says Loadisbuy(1) is always called first.

Seeding itself keeps its trigger condition. It runs only when `Loadisbuy(1)` reads 0, and it reads id 1 again afterwards. The loop inside now visits each registered id of 1 or more, in ascending order, so for contiguous ids the same rows are written in the same order. `Saveisbuy` inside the loop does not touch the registered list, so iterating it with foreach is safe.

Negative ids keep failing as before. The growth check `id >= str.Length` is false for them, so `str[id]` throws IndexOutOfRangeException before the list is touched, and the counter stays correct. Loads and saves for an id beyond the current array length still throw, as they do now. They just start doing so at a larger bound once bigger ids are registered. The field comment has to say this instead of the fixed "0 to 9".

Several comments become false and need mending. These are the header note on registration, the summaries on `CharacterNumber` and `str`, the `SetCharactersID` summary, the seeding comment and the `GetCharacterCount` summary. The `Inst` summary should also mention that the registered id list lives in the shared instance. Because `m_Inst` is public and may be replaced, a fresh instance starts with an empty list and a ten-slot array, which matches its existing comment.

A test should pin down several cases. Registering 12 succeeds and gives a key prefix of "Character12". Registering 1, 2, 2 leaves the count at 2 and the returned ids as [1, 2]. Registering 5, 1, 3 returns [1, 3, 5]. The membership query is false for an id that was only skipped, such as 2 in that last case. Offline, with 1 and 3 registered and both saved as bought, the bought list is [1, 3], and no read of the unprefixed key happens for id 2. Finally, a copy returned to a caller and then cleared must not change the count.

@@ -3,7 +3,9 @@
  * experience, equipped skills, item info and bought skill slots. Everything goes through one
  * shared instance reached by Inst. Each character's keys are built by joining the prefix that
  * SetCharactersID stored for that id with the text of a DataKey field, so ids must be registered
- * before any load or save uses them. When ClientMgr.useNet and ClientMgr.useNetPD are both set,
+ * before any load or save uses them. Ids need not be contiguous or below ten: registration grows
+ * the prefix table to fit and records each id once, in ascending order. When ClientMgr.useNet and
+ * ClientMgr.useNetPD are both set,
  * reads of purchase state, level, experience and the selected id come from server data held by
  * PlayerData instead of local storage. Every save encodes through WalnutTools, and GetSkillinfo
  * and GetExpLevel decode on the way back.
@@ -24,19 +26,24 @@
     /// </summary>
     public static PlayerCharactersInfo m_Inst;
     /// <summary>
-    /// Counts SetCharactersID calls, so registering the same id twice counts it twice. Loadisbuy's
-    /// seeding loop and GetCharacterCount walk ids 1 through this number.
+    /// Counts the distinct ids registered through SetCharactersID; registering the same id again
+    /// leaves it unchanged. It always equals the number of entries in registeredIds, which is what
+    /// Loadisbuy's seeding loop and GetCharacterCount walk.
     /// </summary>
     public int CharacterNumber;
     /// <summary>
-    /// Holds the key prefix for each character id as filled by SetCharactersID. Only indexes 0 to 9
-    /// exist, so an id of 10 or more throws IndexOutOfRangeException in any method that builds a
-    /// key from it.
+    /// Holds the key prefix for each character id as filled by SetCharactersID. Ten slots exist at
+    /// first and SetCharactersID grows the array to fit a larger id, so only an id beyond the
+    /// current length throws IndexOutOfRangeException in a method that builds a key from it.
     /// </summary>
     private string[] str = new string[10];
     /// <summary>
-    /// Returns the shared instance and creates it on the first call, so the registered prefixes and
-    /// CharacterNumber live in that one object.
+    /// Every id passed to SetCharactersID, each once, kept in ascending order.
+    /// </summary>
+    private List<int> registeredIds = new List<int>();
+    /// <summary>
+    /// Returns the shared instance and creates it on the first call, so the registered prefixes,
+    /// the registered id list and CharacterNumber live in that one object.
     /// </summary>
     public static PlayerCharactersInfo Inst()
     {
@@ -48,12 +55,45 @@
     }
     /// <summary>
     /// Registers id by storing its prefix. For example, id 3 stores "Character3", so its level key
-    /// becomes "Character3" followed by the text of DataKey.PlayerLevel.
+    /// becomes "Character3" followed by the text of DataKey.PlayerLevel. The prefix array grows
+    /// when id does not fit, and an id already registered is not counted again. A negative id
+    /// still throws IndexOutOfRangeException and is not recorded.
     /// </summary>
     public void SetCharactersID(int id)
     {
+        if (id >= str.Length)
+        {
+            int size = str.Length;
+            while (size <= id)
+            {
+                size *= 2;
+            }
+            Array.Resize(ref str, size);
+        }
         str[id] = "Character" + id;
-        CharacterNumber++;
+        int index = registeredIds.BinarySearch(id);
+        if (index < 0)
+        {
+            registeredIds.Insert(~index, id);
+        }
+        CharacterNumber = registeredIds.Count;
+    }
+
+    /// <summary>
+    /// Returns a copy of the registered ids in ascending order. Changing the copy does not affect
+    /// registration.
+    /// </summary>
+    public List<int> GetRegisteredCharactersID()
+    {
+        return new List<int>(registeredIds);
+    }
+
+    /// <summary>
+    /// Tells whether id has been passed to SetCharactersID, so its keys carry its own prefix.
+    /// </summary>
+    public bool IsCharactersIDRegistered(int id)
+    {
+        return registeredIds.BinarySearch(id) >= 0;
     }
 
     /// <summary>
@@ -83,11 +123,12 @@
         if (id == 1 && value == 0)
         {
             // Seeding runs only when id 1 is asked about and its flag reads 0. Every registered id
-            // then takes its flag from the table's BuyingStatus, where 1 means bought, and id 1 is
-            // read again. A character 1 saved as not bought goes through this seeding on each such
-            // call.
-            for (int i = 1; i <= CharacterNumber; i++)
-            {
+            // of 1 or more, in ascending order, then takes its flag from the table's BuyingStatus,
+            // where 1 means bought, and id 1 is read again. A character 1 saved as not bought goes
+            // through this seeding on each such call.
+            foreach (int i in registeredIds)
+            {
+                if (i < 1) { continue; }
                 Tab_PlayerUnitAttribute pu = TableManager.GetPlayerUnitAttributeByID(i);
                 // Table rows are looked up by the same 1-based id used for the storage keys.
                 if (pu.BuyingStatus == 1) { Saveisbuy(i, true); }
@@ -120,16 +161,16 @@
     }
 
     /// <summary>
-    /// Returns ids, not a count: each registered id from 1 to CharacterNumber for which Loadisbuy
-    /// is true, in ascending order. Because it calls Loadisbuy(1) first, it can trigger the seeding
-    /// from the table.
+    /// Returns ids, not a count: each registered id of 1 or more for which Loadisbuy is true, in
+    /// ascending order. Unregistered ids are never asked about. When id 1 is registered it is asked
+    /// first, so it can trigger the seeding from the table.
     /// </summary>
     public List<int> GetCharacterCount()
     {
         List<int> list = new List<int>();
-        for (int i = 1; i <= CharacterNumber; i++)
-        {
-            if (Loadisbuy(i))
+        foreach (int i in registeredIds)
+        {
+            if (i >= 1 && Loadisbuy(i))
             {
                 list.Add(i);
             }
